When the player changes a head or body again while the carousel is still sliding, the earlier slide keeps running beside the new one. Items keep drifting towards the slot of the superseded choice, snap onto it, and only then go to the right one; heads also pick up a wrong depth. A slide cut off because the customiser is disabled leaves items between slots and later slides permanently faster. Each item should follow only its latest change from where it stands, the speed-up should count items actually moving, and disabling should settle items in their slots.

Every change of selection walks the whole array, raises speedMultiplier and starts a RotateBody coroutine for each item with a fixed target. Nothing remembers which coroutine is moving which transform. If a second change comes before the first has finished, the same transform has two coroutines writing its localPosition, each convinced that its own pos is the right one.

Such overlap is easy to reach. The loop waits 0.025 seconds per step and needs three steps at the usual rate, so a double press on a button that calls ChangeHead(-1), or a quick next followed by previous, can land inside it. The back button of the customise screen calls SwitchView(false), which probably goes through the same path as well, since it restores the saved selection.

I take five heads and follow one that rests at (2, 0, 2). A press sends it to (1, 0, 1), and after the first step, with value at 0.2, its x is 1.8. Now the player presses the opposite way, so the target is (2, 0, 2) again. Under the present lines the old coroutine wakes first, because its wait began earlier, and with value at 0.56 it pulls x down to 1.352. The new one then pulls it by 0.2 back to about 1.48. In the next round the old one passes 1 and snaps x to exactly 1, the new one brings it to 1.56, and only the round after that puts it at 2.

So the item spends two more rounds obeying a press the player has already taken back. With one coroutine per item the same presses give 1.8, then 1.84, then about 1.93, then 2, which is the motion the player asks for. The resting place is the same in both cases; what differs is everything before it.

The depth of heads suffers in a second way. Each coroutine keeps its own headForward, subtracts it after the lerp and adds it back on the next step, which only works if nobody else writes the position in between. In the example the old move snaps z to 1, and the new one then adds back its own 0.2 to reach 1.2, an offset that the snap has already wiped out. The final assignment of pos hides the error at the end, but not during the slide.

The cure I prefer is a dictionary from transform to its running move, holding the Coroutine, the target and the current headForward. Starting a move for a transform that already has one stops the old coroutine first. System.Collections.Generic types suit this directly, and the items themselves need no new state, which matters because BuyItem belongs to the shop side.

I consider ignoring a change while items are moving, which the changingBody and changingHeads flags hint at. That would swallow presses from the menu buttons and the rotator, and it could block a restore of the saved selection. Callers expect every ChangeHead and ChangeBody to count, so replacing the motion while accepting the change is the safer choice. Calling StopAllCoroutines on each change is also wrong, because a body change would then freeze heads that are still on their way.

Stopping a head in mid-dip needs care. At value 0.2 the head is shifted back by 0.2, and if the new move started from that position without knowing it, the shift would be treated as real depth. Adding it back at the moment of the stop would make the head pop forward until the next step. I therefore hand headForward to the new move, whose first step takes it out just before the lerp, as an uninterrupted move would do. In the example z goes from 1.6 to 1.8, then 1.84, and ends the step at 1.64 after the new dip.

That restore currently sits under if (head), and head turns false as soon as backButton is set. A replacement that skips the dip would then inherit an offset and never remove it before lerping. So the restore has to happen regardless of head, and headForward goes to zero afterwards. Bodies always carry zero, so for them it does nothing. A head whose dip is switched off during its slide also gets its true depth back at that step, instead of carrying the stale offset until the snap.

The speed factor has the same ownership problem. It starts at 1, goes up per coroutine and comes down only on the last line of RotateBody. A stopped coroutine never reaches that line, so replacing moves while keeping the counter would leak. Using one plus the number of entries in the dictionary gives the same factor for a single change, and there is no counter left to forget.

There is one visible difference in that factor. With five items a single change already gives 6, clamped to 4, so rapid presses run at the same rate as before. With only two items in motion, a repeated press today raises it from 3 to 5, clamped to 4, while the new count stays at 3. I accept that: the boost came from superseded coroutines fighting over the same items, and the number of items moving is the more honest measure.

The leak is already real today without any replacement. Unity stops coroutines when their game object is deactivated, so switching the object off in mid-slide leaves the items between slots and the counter raised for good. With two items it stays at 3, and the next change runs at the cap of 4. An OnDisable that stops the coroutines, places each item on its target and clears the dictionary closes that gap. It must stop them explicitly, because disabling only the component does not. Targets can already be destroyed when a scene closes, so it checks for that.

A change can in principle also arrive while the object is inactive. StartCoroutine then fails and returns null, which would leave an entry with nothing to stop and nothing to remove it. In that case I put the item straight into its slot and record no move. Since OnDisable has emptied the dictionary by then, no older entry needs attention.

Tests should start a change, let one step pass, reverse it, and check that the item's x never falls below 1.8 on its way back to 2. A second case should interrupt a head in mid-dip and check that it ends exactly on its slot. A third should deactivate the object in mid-slide, expect every item on its target, and then check that a two-item change runs at the same pace as a fresh one. The existing assertions on selectedHead and selectedBody should hold, because how the index is chosen does not depend on any of this.

@@ -1,7 +1,8 @@
 /*
  * Runs the single head-and-body carousel of the character customiser. ChangeHead and ChangeBody
  * wrap the selected index and start a coroutine for every item that slides it into its slot, with
- * the selected item at the origin. A selection is written to ObscuredPrefs only if the item has
+ * the selected item at the origin. A change made while an item is still sliding replaces that
+ * item's coroutine. A selection is written to ObscuredPrefs only if the item has
  * been bought, or later through ItemHasBought. SwitchView restores the saved selection and
  * controls whether all items or only the selected ones are visible.
  */
@@ -38,7 +39,18 @@
 
   bool changingBody;
   bool changingHeads;
-  int speedMultiplier = 1;
+
+  /// <summary>
+  /// One running slide of an item: where it goes and how far a head is dipped back right now.
+  /// </summary>
+  class ItemMove {
+    public Coroutine coroutine;
+    public Vector3 target;
+    public float headForward;
+  }
+
+  // Holds at most one move per item. The number of entries drives the speed factor.
+  readonly Dictionary<Transform, ItemMove> moves = new Dictionary<Transform, ItemMove>();
   public float changingSpeedMultiplyer = 0.2f;
 
   void Awake() {
@@ -109,11 +121,8 @@
     for (int i = -arr.Length / 2; i < arr.Length - arr.Length / 2; i++) {
       int _i = i + arr.Length + selected;
       for (; _i >= arr.Length; _i -= arr.Length) {}
-      // Each running coroutine adds one to the speed factor and removes it when done, so
-      // overlapping changes move faster, capped at 4.
-      speedMultiplier++;
-      StartCoroutine(RotateBody(arr[_i].item == GlobalData.BuyItems.HEAD, arr[_i].transform,
-            new Vector3(i, 0, Mathf.Abs(i))));
+      MoveItem(arr[_i].item == GlobalData.BuyItems.HEAD, arr[_i].transform,
+          new Vector3(i, 0, Mathf.Abs(i)));
       backButton = false;
       // (length − 1) / 2 equals the last i for both odd and even lengths. The flag reset is
       // therefore scheduled once per change.
@@ -164,7 +173,45 @@
     changingHeads = false;
   }
 
-  IEnumerator RotateBody(bool head, Transform trans, Vector3 pos) {
+  void OnDisable() {
+    // Deactivating the object would cut the slides off halfway, so every item that is still
+    // moving is put into its slot at once.
+    StopAllCoroutines();
+    foreach (KeyValuePair<Transform, ItemMove> move in moves) {
+      // Items may already be destroyed when the scene is closing.
+      if (move.Key != null) {
+        move.Key.localPosition = move.Value.target;
+      }
+    }
+    moves.Clear();
+  }
+
+  /// <summary>
+  /// Slides an item to pos. A slide still running for the same item is stopped first, so only the
+  /// latest target pulls on it.
+  /// </summary>
+  void MoveItem(bool head, Transform trans, Vector3 pos) {
+    if (!gameObject.activeInHierarchy) {
+      // Coroutines cannot start on an inactive object.
+      trans.localPosition = pos;
+      return;
+    }
+
+    ItemMove move = new ItemMove();
+    move.target = pos;
+    ItemMove previous;
+    if (moves.TryGetValue(trans, out previous)) {
+      StopCoroutine(previous.coroutine);
+      // A head may be stopped while dipped back. The new slide takes the offset over and removes
+      // it in its first step, so the head does not jump here.
+      move.headForward = previous.headForward;
+    }
+    moves[trans] = move;
+    move.coroutine = StartCoroutine(RotateBody(head, trans, move));
+  }
+
+  IEnumerator RotateBody(bool head, Transform trans, ItemMove move) {
+    Vector3 pos = move.target;
     Vector3 lastPos = Vector3.zero;
     while ((lastPos - transform.position).magnitude > 0.01f) {
       lastPos = transform.position;
@@ -174,31 +221,32 @@
     // a multiplier of 0.2, the step fraction is 0.2, giving 0.2, 0.56 and then 1.208. The loop
     // then ends and the position snaps to pos.
     float value = 0;
-    float headForward = 0;
     while (value < 1) {
       yield return new WaitForSeconds(0.025f);
       head = backButton ? false : head;
-      if (head) {
-        // The previous frame's backward head offset is restored before the next lerp. The offset
-        // therefore does not accumulate.
-        trans.localPosition = new Vector3(trans.localPosition.x, trans.localPosition.y,
-            trans.localPosition.z + headForward);
-      }
-      value += (value + (1 - value) * 0.025f * speed * Mathf.Clamp(speedMultiplier, 1,
+      // The last backward head offset is restored before the next lerp, also when a replaced
+      // slide left it or the dip has just been switched off. The offset therefore does not
+      // accumulate. For bodies it is always 0.
+      trans.localPosition = new Vector3(trans.localPosition.x, trans.localPosition.y,
+          trans.localPosition.z + move.headForward);
+      move.headForward = 0;
+      // Each moving item adds one to the speed factor, capped at 4.
+      value += (value + (1 - value) * 0.025f * speed * Mathf.Clamp(1 + moves.Count, 1,
               4) *
           changingSpeedMultiplyer);
       trans.localPosition = Vector3.Lerp(trans.localPosition, pos, value);
       if (head) {
         // The head dips back by up to 0.5 halfway through the move. For example, value 0.2 gives
         // 0.2.
-        headForward = (1 - Mathf.Abs(value * 2 - 1)) *
+        move.headForward = (1 - Mathf.Abs(value * 2 - 1)) *
           0.5f;
         trans.localPosition = new Vector3(trans.localPosition.x, trans.localPosition.y,
-            trans.localPosition.z - headForward);
+            trans.localPosition.z - move.headForward);
       }
     }
     trans.localPosition = pos;
-    speedMultiplier--;
+    // A replaced slide is stopped before it gets here, so the entry is always this one.
+    moves.Remove(trans);
   }
 
   public bool[] GetBodiesStatus() {
